Container panels never tell the view that their state has changed. If a view model collapses a panel from code or replaces its header, lock or visibility delegate, a bound view gets no signal. When the data behind a delegate changes, as with a header that follows a setting or a checkbox supplied by another object, nobody can ask the view to look again.

Panels should announce changes to expansion, header, lock, visibility and the checked description. Owners should also be able to request a re-read of everything the delegates supply. Existing construction code, defaults and returned values must stay the same.

ContainerDetail is a passive bag of values today. IsExpanded, HeaderString, IsContentLocked and IsVisible are auto-properties, so assigning one stores the value and does nothing else. The class implements no notification interface, and a view bound to it probably shows what it read first until something rebuilds the binding.

There are two separate causes. The first is assignment: a view model that sets IsExpanded to false, or gives a panel a new HeaderString after construction, changes the object silently. The frame construction view model does assign HeaderString on an existing container, so late assignment is a real use. The second is that three of these properties hold delegates. The delegate can stay the same while its answer changes, because that answer comes from state the container knows nothing about. No setter runs in that case, so notifying setters alone cannot cover it.

For the first cause I implement INotifyPropertyChanged on the base class and route those four setters through a small SetProperty helper. It compares, stores, then raises. For the second I add a public virtual Refresh that raises PropertyChanged for HeaderString, IsContentLocked and IsVisible without touching their values. The owner of the underlying data knows when an answer has gone stale, so the owner is the right party to call it.

I considered evaluating the delegates inside the container, remembering the last answers and raising only on a difference. That needs a moment at which to evaluate, which is the missing piece anyway, and it would run caller code at times callers do not expect. Changing the delegates into plain values with setters would break every view model that assigns a lambda. Keeping the property types and announcing them by name leaves those assignments compiling as they are.

The checkbox variant needs a little more. IsChecked calls its delegate on each read, and OnCheckedDescription falls back to the label of that result when no description has been set. Both can therefore change without any assignment, so the override of Refresh calls the base and then announces both names. The OnCheckedDescription setter goes through SetProperty too. Its getter is unchanged: an explicit text still wins, and a null result from the delegate still gives null.

Take a panel with IsExpanded true and a listener attached. Setting IsExpanded to false today stores false and the listener hears nothing, since there is no event to attach to. With the new setter the field becomes false and PropertyChanged fires once with "IsExpanded"; setting false a second time fires nothing. Now take a checkbox container with no explicit description whose delegate first returns a value labelled "A" and later one labelled "B". Reading OnCheckedDescription gives "A" and then "B" both before and after this work, but only now can Refresh prompt a view to make that second read.

The comparison in SetProperty deserves a thought for delegates. Equals on two delegates compares method and target, so assigning an equivalent delegate is quiet, while a lambda over a different captured object counts as a change. Skipping the store for an equal delegate is harmless, because it would call the same method on the same target. Clearing an explicit description to null does raise, and the getter then falls back to the label, which is the update a view needs. The field is written before the event fires, so a handler that reads back sees the new value.

ClipContent, PreferedStyle, AlwaysShow and ShowBasedOnIsVisible stay plain auto-properties. They describe how a panel is set up and probably do not move while it is on screen, so making them notify would add fields for no clear gain. SettingsProfileContainerDetail also derives from ContainerDetail and has its own IsChecked; it inherits the base announcements, but its own members would need an override of Refresh there if they should be included. I should also check that it declares no member that clashes with the new names. No view model calls Refresh merely because it exists, so each owner has to adopt it where its data changes.

Tests should pin down that each of the four base setters raises its own name once on a change and not at all on an equal value. Refresh on a plain container should raise exactly the three delegate names, even when the delegates are null, since it never invokes them. On the checkbox variant it should raise those three, then IsChecked and OnCheckedDescription. A last case should confirm that CreateHiddenContainer still yields a collapsed container whose IsVisible returns false.

@@ -2,15 +2,25 @@
  * Describes how a container panel is shown: whether it is expanded or clips its content, its style
  * key, and delegates that are asked for its header, lock and visibility state. Two subclasses add
  * a button or a checkbox to the header, and the checkbox variant reads its state through a
- * delegate on every access.
+ * delegate on every access. Changes to the expansion, header, lock and visibility properties are
+ * announced through PropertyChanged; Refresh announces that the delegates may answer differently.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using UI.BusinessLogic.DisplayProperties;
 
 namespace UI.BusinessLogic.Mapping;
 
-public class ContainerDetail
+public class ContainerDetail : INotifyPropertyChanged
 {
+    private bool _isExpanded;
+    private Func<string> _headerString;
+    private Func<bool> _isContentLocked;
+    private Func<bool> _isVisible;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public ContainerDetail()
     {
         // Content is clipped unless a caller turns it off; the other flags start false and the
@@ -18,12 +28,12 @@
         ClipContent = true;
     }
 
-    public bool IsExpanded { get; set; }
+    public bool IsExpanded { get => _isExpanded; set => SetProperty(ref _isExpanded, value); }
     public bool ClipContent { get; set; }
     public string PreferedStyle { get; set; }
-    public Func<string> HeaderString { get; set; }
-    public Func<bool> IsContentLocked { get; set; }
-    public Func<bool> IsVisible { get; set; }
+    public Func<string> HeaderString { get => _headerString; set => SetProperty(ref _headerString, value); }
+    public Func<bool> IsContentLocked { get => _isContentLocked; set => SetProperty(ref _isContentLocked, value); }
+    public Func<bool> IsVisible { get => _isVisible; set => SetProperty(ref _isVisible, value); }
     public bool AlwaysShow { get; set; }
     public bool ShowBasedOnIsVisible { get; set; }
 
@@ -35,6 +45,29 @@
             IsVisible = () => false
         };
 
+    }
+
+    /// <summary>
+    /// Tells listeners to ask the delegates again. Call it when something the delegates read has
+    /// changed; the delegates themselves are not invoked here.
+    /// </summary>
+    public virtual void Refresh()
+    {
+        OnPropertyChanged(nameof(HeaderString));
+        OnPropertyChanged(nameof(IsContentLocked));
+        OnPropertyChanged(nameof(IsVisible));
+    }
+
+    protected void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (Equals(field, value))
+            return;
+
+        field = value;
+        OnPropertyChanged(propertyName);
     }
 }
 
@@ -71,8 +104,15 @@
     /// A description set explicitly wins; otherwise the current checkbox label is used, or null
     /// when the delegate returns null.
     /// </summary>
-    public string OnCheckedDescription { get => _onCheckedDescription??IsChecked?.Label; set => _onCheckedDescription = value; }
+    public string OnCheckedDescription { get => _onCheckedDescription??IsChecked?.Label; set => SetProperty(ref _onCheckedDescription, value); }
     public BoolValue IsChecked => _isChecked();
+
+    public override void Refresh()
+    {
+        base.Refresh();
+        OnPropertyChanged(nameof(IsChecked));
+        OnPropertyChanged(nameof(OnCheckedDescription));
+    }
     
     
 }
